The iCloud coverage makes a single back-up and only ever restores from that one. Players back up again and again as they progress, so the case that matters most goes unchecked: a later back-up into a container that already holds an earlier one. If the older copy survived, a restore would quietly hand back lost progress and the tests would still pass. Cover it: after two back-ups with different saved data, a restore into an empty data folder must succeed and give back exactly the later data. The existing checks should all stay as they are.

The header comment sums up the iCloud coverage as one save and two restores. The setup agrees with it: PlayerPrefs.txt is written once with level 4, the iCloudObject is built, Create runs, and SaveToCloud follows. Every restore therefore reads a container that SaveToCloud has only ever written to once. Nothing states what happens when SaveToCloud meets files that are already there.

That is the ordinary situation for a player, since the first back-up happens once and every later one lands on top of something. A save path that creates files but does not overwrite them, or that leaves an old entry in force, would behave perfectly with one save and fail on the second. I have no sign that the present iCloud code has this fault. The gap is that the tests could not tell if it did.

Concretely, take "i\tlevel\t4\n" as the first saved content and "i\tlevel\t5\n" as the second. Under the present lines only the level 4 text ever reaches the container, so code that wrongly keeps the first copy and code that rightly replaces it give the same result. In the new test both texts are saved in turn. Correct code restores the level 5 line, while code that keeps the first copy restores level 4 and fails the equality check. Code that appends would bring back both lines and fail as well, because the whole file text is compared.

I considered adding a second save to the existing test and decided against it. That test already carries a restore and a tampered list, as its name says, and how many list files a second save leaves in the container still has to be checked. Mixing the two would make a failure harder to read and could disturb the part about the list. A separate ASecondBackUpReplacesTheFirst has one reason to fail, and the existing test keeps its own sequence of a single save.

A separate test needs the same iCloudObject setup, and that is the awkward part to repeat: the container path, the Inspector hook that fills in savePath while the object is built, and clearing the hook right afterwards. Forgetting the last step would let the hook touch later components. I move those lines as they stand into a private static BuildCloudObject that takes the root folder, and both tests call it. The order within the existing test is unchanged: the data file is written first, then the object is built, then Create and SaveToCloud run. Create stays with the tests, so the sequence under test remains readable there.

The new test follows the conventions already in place. It takes a unique folder under temp, resets EngineLoop before and after, and deletes the folder in the finally block. It calls Create once and SaveToCloud twice, running the loop until idle after each save so that the second does not overlap the first. The data file is rewritten in the same data folder between the saves, which makes it the same save at a later point and not a different one.

For the restore I point PersistentDataPath at a fresh, empty folder. Restoring into the original folder would prove nothing, because the level 5 file is already there and the comparison would pass even if the load did no work. The completion flag starts as null and must become true, so a callback that never fires fails the test just as a reported failure does. The test pins down both facts: the load reports success, and the file holds the later text exactly.

Two statements in the header comment would become false, the count of saves and restores and the number of tests that reset EngineLoop, so I correct both. The new test sits before the notification test, which keeps the wording about the first tests in the file accurate. One assumption remains to be confirmed by running it: that a second SaveToCloud needs no further Create call. That is probably so, since Create reads as one-time preparation, and a game would hardly repeat it before each back-up.

@@ -1,7 +1,7 @@
 /*
  * Drives three platform features through EngineLoop and direct calls. The shirt-number bake is a
- * button click checked by its log line, iCloud is one save and two restores in throwaway folders,
- * and Android notifications are plain scheduling calls. The first two tests reset EngineLoop
+ * button click checked by its log line, iCloud is saves and restores in throwaway folders,
+ * and Android notifications are plain scheduling calls. The first three tests reset EngineLoop
  * before and after, since it is one static world; the notification test instead clears all
  * notifications at its start and end.
  */
@@ -52,12 +52,7 @@
             Directory.CreateDirectory(EngineLoop.PersistentDataPath);
             // The saved data is one PlayerPrefs.txt line, compared exactly after the restore.
             File.WriteAllText(Path.Combine(EngineLoop.PersistentDataPath, "PlayerPrefs.txt"), "i\tlevel\t4\n");
-            Plugins.ICloudDocuments.ContainerPath = Path.Combine(root, "cloud");
-            // The Inspector hook sets the iCloudObject's savePath from Resources while the object
-            // below is built, and is cleared right after so later components are untouched.
-            EngineLoop.Inspector = c => { if (c is iCloudObject) Run.SetField(c, "savePath", Resources.Load<iCloudSavePath>("iCloud/iCloudSavePath")); };
-            new GameObject("x", typeof(iCloudObject), typeof(iCloudCallback));
-            EngineLoop.Inspector = null;
+            BuildCloudObject(root);
             // Create comes before SaveToCloud, and the save lands under ContainerPath.
             iCloudObject.Instance.Create();
             iCloudObject.Instance.SaveToCloud();
@@ -96,6 +91,43 @@
     }
 
     [Fact]
+    public void ASecondBackUpReplacesTheFirst()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "icloud-test-" + Guid.NewGuid().ToString("N"));
+        EngineLoop.Reset();
+        try
+        {
+            EngineLoop.PersistentDataPath = Path.Combine(root, "data");
+            Directory.CreateDirectory(EngineLoop.PersistentDataPath);
+            string prefs = Path.Combine(EngineLoop.PersistentDataPath, "PlayerPrefs.txt");
+            File.WriteAllText(prefs, "i\tlevel\t4\n");
+            BuildCloudObject(root);
+            iCloudObject.Instance.Create();
+            iCloudObject.Instance.SaveToCloud();
+            EngineLoop.RunUntilIdle();
+            // The same file with later progress goes over the copy already in the container.
+            File.WriteAllText(prefs, "i\tlevel\t5\n");
+            iCloudObject.Instance.SaveToCloud();
+            EngineLoop.RunUntilIdle();
+
+            // An empty data folder, so the later line can only come from the container.
+            EngineLoop.PersistentDataPath = Path.Combine(root, "restored");
+            Directory.CreateDirectory(EngineLoop.PersistentDataPath);
+            bool? restored = null;
+            iCloudObject.Instance.LoadFromCloudCompleted += ok => restored = ok;
+            iCloudObject.Instance.LoadFromCloud();
+            EngineLoop.RunUntilIdle();
+            Assert.True(restored);
+            Assert.Equal("i\tlevel\t5\n", File.ReadAllText(Path.Combine(EngineLoop.PersistentDataPath, "PlayerPrefs.txt")));
+        }
+        finally
+        {
+            EngineLoop.Reset();
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
     public void LocalNotificationsAreScheduledReplacedAndCleared()
     {
         // Clearing first removes alarms left by earlier runs.
@@ -109,4 +141,14 @@
         // Cleared at the end so no alarms outlive the test.
         LocalNotificationAndroid.Instance.ClearAll();
     }
+
+    private static void BuildCloudObject(string root)
+    {
+        Plugins.ICloudDocuments.ContainerPath = Path.Combine(root, "cloud");
+        // The Inspector hook sets the iCloudObject's savePath from Resources while the object
+        // below is built, and is cleared right after so later components are untouched.
+        EngineLoop.Inspector = c => { if (c is iCloudObject) Run.SetField(c, "savePath", Resources.Load<iCloudSavePath>("iCloud/iCloudSavePath")); };
+        new GameObject("x", typeof(iCloudObject), typeof(iCloudCallback));
+        EngineLoop.Inspector = null;
+    }
 }
